Darker and Lighter repeat the same parse, adjust and format sequence, differing only in the sign of the factor. ChangeColorBrightness then repeats the same arithmetic for red, green and blue in both of its branches. That is six near-identical lines where a slip in one channel would go unnoticed. Its parameter comment also claims a -100..100 range that the arithmetic does not support, and the class summary has to warn readers about it.

I want one copy of each step, and comments that state the range the code actually accepts. Every result, including the existing test expectations, must stay exactly as it is.

Today Darker does four things: it rejects an empty string, parses the HTML colour with ColorTranslator.FromHtml, and calls ChangeColorBrightness with the factor negated. It then formats the result with ColorTranslator.ToHtml. Lighter does the same parse, adjust and format sequence, minus the guard and minus the negation. The two bodies are the same three lines with a sign flipped, so a change to how colours are parsed or printed has to be made twice.

Inside ChangeColorBrightness the duplication is worse. The negative branch multiplies red, green and blue by the same factor in three separate statements. The positive branch writes (255 - x) * factor + x three times. Each channel gets identical treatment, so the natural unit is one channel. I will write a small helper that takes a byte channel and the factor and returns the truncated int. ChangeColorBrightness then becomes a single Color.FromArgb call that passes color.A through unchanged and calls the helper for R, G and B.

For the HTML side, I pull the parse, adjust and format steps into one private helper that takes the colour string and a signed correction factor. Darker keeps its empty-string guard in front and passes percentage * -1. Lighter passes percentage straight through. I deliberately do not move the guard into the shared helper. Lighter has never checked for an empty string, and making it throw would change what callers get today. The guard stays in Darker only, with the same message.

Another option is to have Lighter call Darker with a negated percentage, or the reverse. That would drag Darker's guard into Lighter and would read backwards. A shared private helper that both call avoids both problems.

The arithmetic must stay bit-for-bit the same. In the negative case the old code rewrote correctionFactor as 1 + correctionFactor and multiplied each channel by it. The new channel helper multiplies by 1 + correctionFactor directly, which is the same decimal product. The positive branch keeps (255 - value) * correctionFactor + value. The comparison stays correctionFactor < 0, so a factor of exactly zero still takes the second branch and returns the channel unchanged. The cast to int still truncates, and alpha is still taken from the input colour. I keep the worked-example comments, rewording "every channel" to "the channel" because the helper now handles one at a time.

Now the examples. For Darker("#C86432", 0.2m) the factor becomes -0.2 and each channel is multiplied by 0.8. Red 200 becomes 160, green 100 becomes 80, blue 50 becomes 40, which gives "#A05028" both now and after the refactor. For Lighter("#646464", 0.5m), each channel of 100 becomes 155 × 0.5 + 100 = 177.5, truncated to 177, so the output is "#B1B1B1" either way. Darker("") still throws ArgumentException before any parsing. Those are exactly the expectations the existing tests pin down, and they should keep passing untouched.

The comments need fixing too. The parameter doc on ChangeColorBrightness says the factor must lie between -100 and 100. With the current formulas, anything below -1 yields negative channels and anything above 1 yields channels over 255, and both make Color.FromArgb throw. The honest range is -1 to 1, so I correct that line. Once it is right, the class summary's warning about "the -100..100 range named below" is no longer true, so I shorten that sentence. The remark about FromHtml and ToHtml keeping named colours stays, because the shared helper still uses those same two calls.

No public signature changes. Darker and Lighter keep their names, parameters and return type, and the new helpers are private. A useful test to add alongside the existing ones is a factor of zero for both methods. It should return the input colour's hex unchanged, which pins down the boundary between the two branches inside the channel helper. Another is a colour with non-255 alpha, to confirm alpha still passes through.

@@ -4,7 +4,7 @@
 namespace DRAROLIO.Core
 {
 	/// <summary>
-	/// Lighter and Darker take a fraction from 0 to 1, not the -100..100 range named below.
+	/// Lighter and Darker take a fraction from 0 to 1.
 	/// FromHtml and ToHtml keep named colours by name, so the result can be a name rather than
 	/// "#RRGGBB".
 	/// </summary>
@@ -20,16 +20,23 @@
 		{
 			if (colorHex == string.Empty) throw new ArgumentException("Color should not be empty");
 
-			var color = System.Drawing.ColorTranslator.FromHtml(colorHex);
-			var newColor = ChangeColorBrightness(color, percentage * -1);
-
-			return System.Drawing.ColorTranslator.ToHtml(newColor);
+			return ChangeHtmlColorBrightness(colorHex, percentage * -1);
 		}
 
 		public static string Lighter(string colorHex, decimal percentage)
 		{
+			return ChangeHtmlColorBrightness(colorHex, percentage);
+		}
+
+		/// <summary>
+		/// Parses an HTML colour, changes its brightness and formats it back to HTML.
+		/// </summary>
+		/// <param name="colorHex">The colour as accepted by ColorTranslator.FromHtml.</param>
+		/// <param name="correctionFactor">Signed factor between -1 and 1. Negative values produce darker colors.</param>
+		private static string ChangeHtmlColorBrightness(string colorHex, decimal correctionFactor)
+		{
 			var color = System.Drawing.ColorTranslator.FromHtml(colorHex);
-			var newColor = ChangeColorBrightness(color, percentage);
+			var newColor = ChangeColorBrightness(color, correctionFactor);
 			return System.Drawing.ColorTranslator.ToHtml(newColor);
 		}
 
@@ -37,34 +44,37 @@
 		/// Increases or decreases the brightness of the parameter 'color' by parameter correction factor.
 		/// </summary>
 		/// <param name="color">The original color.</param>
-		/// <param name="correctionFactor">The brightness correction factor that must be between -100 and 100. Negative values produce darker colors.</param>
+		/// <param name="correctionFactor">The brightness correction factor that must be between -1 and 1. Negative values produce darker colors.</param>
 		/// <returns></returns>
 		private static Color ChangeColorBrightness(Color color, decimal correctionFactor)
 		{
-			decimal red = color.R;
-			decimal green = color.G;
-			decimal blue = color.B;
+			// Alpha is kept from the input.
+			return Color.FromArgb(
+				color.A,
+				ChangeChannelBrightness(color.R, correctionFactor),
+				ChangeChannelBrightness(color.G, correctionFactor),
+				ChangeChannelBrightness(color.B, correctionFactor));
+		}
 
-			// A negative factor scales every channel toward 0. For -0.2, a red of 200 becomes 200
+		private static int ChangeChannelBrightness(byte channel, decimal correctionFactor)
+		{
+			decimal value = channel;
+
+			// A negative factor scales the channel toward 0. For -0.2, a red of 200 becomes 200
 			// × 0.8 = 160.
 			if (correctionFactor < 0)
 			{
-				correctionFactor = 1 + correctionFactor;
-				red *= correctionFactor;
-				green *= correctionFactor;
-				blue *= correctionFactor;
+				value *= 1 + correctionFactor;
 			}
 			else
 			{
-				// A positive factor moves each channel that fraction of the way to 255. For 0.5, a
+				// A positive factor moves the channel that fraction of the way to 255. For 0.5, a
 				// red of 100 becomes 155 × 0.5 + 100 = 177.5.
-				red = (255 - red) * (correctionFactor) + red;
-				green = (255 - green) * (correctionFactor) + green;
-				blue = (255 - blue) * (correctionFactor) + blue;
+				value = (255 - value) * (correctionFactor) + value;
 			}
 
-			// The cast truncates, so 177.5 becomes 177. Alpha is kept from the input.
-			return Color.FromArgb(color.A, (int)red, (int)green, (int)blue);
+			// The cast truncates, so 177.5 becomes 177.
+			return (int)value;
 		}
 	}
 }
